Saving the cloud options form writes all four flags back, including ones the user never touched. If the same row is changed elsewhere while the form is open, pressing Save silently puts the old values back. Saving should store only the options switched on this form and leave the other columns as they are in the database, even when they are empty. Afterwards the form should show the row as it then stands. Save with nothing switched should still report success, or failure if the database cannot be read. The offer to save on closing should follow the same idea of what has changed.

The save builds a single UPDATE on BAS_D that always assigns FILED1, FILED2, FILED3 and FILED4 from the four check buttons. Which columns that statement assigns does not depend on what the user did. A button that was never clicked still sends the value it was given when the row was read, so the form claims authority over four columns when the user may have decided about only one.

This matters because the row lives in the database fetched with GetDBManager("COMMON"), which is probably reachable from more than one station. The form can stay open for a while, and the values on screen age during that time. A save then turns an old reading into a new write, and nobody is told.

Take a row that reads 1, 0, 1, 0 when the form opens. While it is open, another station turns the fourth flag on, so the row becomes 1, 0, 1, 1. The user here checks chkCloudCoupons and saves. The present statement sets the columns to 1, 1, 1, 0, and the other station's choice is gone. With only the switched option written, the statement carries FILED2 = N'1' alone, the row ends as 1, 1, 1, 1, and the reload after the save puts the fourth button on.

To write only what changed, the form has to remember what it read for each column. At present it keeps a List of strings from OperationsUtil.GetControl, and the close handler hands that list to GetCompareResult. That answers whether anything differs, but it is not a convenient source for which column differs. Picking single flags out of those strings would tie the save to a format this form does not own.

So I give each option its own small object, CloudOption, holding the column name, a way to read and set its button, and the value last loaded. The four pairings of column and button then stand in one place, the constructor, rather than once in SetOptionData and again in the UPDATE. A swapped pair between reading and writing could then only sit within a single constructor entry, because both go through the same object.

I pass the button in as two delegates rather than as a typed control. The only thing these lines establish about the buttons is that Checked can be read and assigned as a bool, and that is all the object needs. The list is built right after InitializeComponent, when the controls exist. The constructor keeps its empty parameter list, so F_OPERATION_N3, which creates the form in a using statement, is unaffected.

I considered the heavier alternative of adding the loaded values to the WHERE clause and refusing the save when the row has moved on. For on/off flags that buys little. If two stations start from the same value and both switch a flag once, they want the same result, so there is no real conflict to report. It would also need a new message and some way to count affected rows, and it would block the common case where the two people touched different options.

Reading the row again just before the UPDATE and merging would also work most of the time, but it leaves a gap between the read and the write. Leaving untouched columns out of the statement has no such gap, since the database keeps whatever is there at the moment of the write.

There is a visible consequence for columns that hold something other than 0 or 1. A flag counts as on only when its text is exactly "1", so a NULL in FILED3 shows as unchecked. Today, saving any other change turns that NULL into '0'. With the new lines FILED3 stays NULL unless the user switches it on, in which case it becomes '1'. This form reads both NULL and '0' as off, so its display does not change; whether another reader tells them apart still has to be checked, though leaving unknown content alone is the safer behaviour.

With nothing switched there is no assignment to make, and an UPDATE with an empty SET list would be invalid SQL. That case needs its own branch. I do not want it to return true blindly, because the user should see current values after pressing Save, and because today a failing database call on that path produces the failure dialog. The branch therefore reads the row again, returns false if that fails, and otherwise refreshes the buttons and returns true.

That is why reading splits in two. ReadOptionData returns the result of SelectQuery, and LoadOptionData keeps throwing an exception with an empty message when the result is false. The load handler and the reload after a successful UPDATE still use the throwing form, so a row that was written but could not be read back is not reported as unsaved. Only the branch with no changes uses the result directly.

The close handler should rest on the same test as the save. If it kept the control snapshot while the save used loaded values, the two could in principle disagree: an offer to save with nothing to write, or the reverse. Asking whether any option IsChanged makes the offer appear exactly when a save would write something. GetCompareResult probably gives the same answer for this form today, since the four buttons are what it edits, so I expect no difference in ordinary use. The snapshot field then has no purpose and goes, along with the comments that describe it.

The loaded value moves only in Show, which runs when SetOptionData displays a freshly read row. If the UPDATE fails, the method returns false before any reload, the options still count as changed, and a second attempt sends the same columns. Switching a button on and back off compares equal to the loaded value, so it is neither written nor offered on close.

A test should pin the statement sent for a given pair of loaded and current states: one switched flag gives one assignment, all four give four in column order, and a flag set and reset gives none. It should also cover the concurrent case above, a NULL column surviving a save of another flag, a save with nothing switched both when the read works and when it fails, and closing without a prompt straight after a successful save.

@@ -1,9 +1,10 @@
 /*
  * A settings form that reads one configuration row (BASH_CODE 'CF', BASD_CODE 169) from the COMMON
  * database and shows its FILED1 to FILED4 columns as four check buttons. On load it queries the
- * row, sets the buttons and takes a snapshot of the controls. Saving writes all four flags back
- * with one UPDATE, then reloads the row and retakes the snapshot. Closing compares the form
- * against that snapshot to decide whether to offer a save first.
+ * row, sets the buttons and remembers the loaded value of each flag. Saving writes only the flags
+ * that differ from their loaded value, with one UPDATE, then reloads the row; columns the user did
+ * not switch are left as they are in the database. Closing offers a save first when any flag
+ * differs from its loaded value.
  */
 using System;
 using System.Text;
@@ -20,14 +21,53 @@
         public F_CODE_CLOUD_OPTIONS_N()
         {
             InitializeComponent();
+
+            m_cloudOptions = new List<CloudOption>
+            {
+                new CloudOption("FILED1", () => chkReceiptQR.Checked, isOn => chkReceiptQR.Checked = isOn),
+                new CloudOption("FILED2", () => chkCloudCoupons.Checked, isOn => chkCloudCoupons.Checked = isOn),
+                new CloudOption("FILED3", () => chkCloudVouchers.Checked, isOn => chkCloudVouchers.Checked = isOn),
+                new CloudOption("FILED4", () => chkCloudPoints.Checked, isOn => chkCloudPoints.Checked = isOn)
+            };
         }
 
         DataTable m_dtOptionData;
         /// <summary>
-        /// Control snapshot from OperationsUtil.GetControl. It is retaken on load and after each
-        /// successful save, and btnClose_MouseClick compares the form against it.
-        /// </summary>
-        List<string> m_listCurrent = new List<string>();
+        /// The four options in column order. Loading, saving and the check on close all go through
+        /// this list.
+        /// </summary>
+        readonly List<CloudOption> m_cloudOptions;
+
+        /// <summary>
+        /// One FILED column of the row, the check button that shows it, and the value that was last
+        /// read from the database.
+        /// </summary>
+        private class CloudOption
+        {
+            private readonly Func<bool> getChecked;
+            private readonly Action<bool> setChecked;
+            private bool loadedValue;
+
+            public CloudOption(string column, Func<bool> getChecked, Action<bool> setChecked)
+            {
+                Column = column;
+                this.getChecked = getChecked;
+                this.setChecked = setChecked;
+            }
+
+            public string Column { get; }
+            public bool Value { get { return getChecked(); } }
+            public bool IsChanged { get { return Value != loadedValue; } }
+
+            public void Show(DataRow dr)
+            {
+                // A flag counts as on only when the column text is exactly "1"; any other value,
+                // including DBNull (which gives ""), leaves it unchecked.
+                loadedValue = dr[Column].ToString() == "1";
+                setChecked(loadedValue);
+            }
+        }
+
         bool isSaved;
 
         private void F_CODE_CLOUD_OPTIONS_N_Load(object sender, EventArgs e)
@@ -35,13 +75,21 @@
             LoadOptionData();
 
             SetOptionData();
-
-            // Taken after SetOptionData so the snapshot holds the loaded values, not the designer
-            // defaults.
-            m_listCurrent = OperationsUtil.GetControl(this);
         }
 
         private void LoadOptionData()
+        {
+            // When the row cannot be read, this throws with an empty message.
+            if (!ReadOptionData())
+            {
+                throw new Exception("");
+            }
+        }
+
+        /// <summary>
+        /// Reads the row into m_dtOptionData. Returns false when the query fails.
+        /// </summary>
+        private bool ReadOptionData()
         {
             StringBuilder query = new StringBuilder();
 
@@ -56,11 +104,7 @@
 
             DBManager dBManager = cGlobal.GetDBManager("COMMON");
 
-            // When SelectQuery returns false, this throws with an empty message.
-            if (!dBManager.SelectQuery(query.ToString(), m_dtOptionData))
-            {
-                throw new Exception("");
-            }
+            return dBManager.SelectQuery(query.ToString(), m_dtOptionData);
         }
 
         private void SetOptionData()
@@ -69,12 +113,10 @@
 
             // Needs the row for code 169 to exist; with no match, indexing [0] throws.
             dr = m_dtOptionData.Select("BASD_CODE = '169'")[0];
-            // A flag counts as on only when the column text is exactly "1"; any other value,
-            // including DBNull (which gives ""), leaves it unchecked.
-            chkReceiptQR.Checked = dr["FILED1"].ToString() == "1";
-            chkCloudCoupons.Checked = dr["FILED2"].ToString() == "1";
-            chkCloudVouchers.Checked = dr["FILED3"].ToString() == "1";
-            chkCloudPoints.Checked = dr["FILED4"].ToString() == "1";
+            foreach (CloudOption option in m_cloudOptions)
+            {
+                option.Show(dr);
+            }
         }
 
         private void btnSave_MouseClick(object sender, MouseEventArgs e)
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// _showMessage decides whether the success or failure dialog appears; both callers pass
-        /// true. Returns the result of the update.
+        /// true. Returns the result of the update or, when no option was switched, of reading the
+        /// row again.
         /// </summary>
         bool SaveCloudOption(bool _showMessage)
         {
@@ -116,27 +159,39 @@
 
         private bool LocalStoreOPSave()
         {
+            List<CloudOption> changedOptions = m_cloudOptions.FindAll(option => option.IsChanged);
+
+            // With nothing to write, an UPDATE would have an empty SET list. The row is only read
+            // again, so the form still shows its current state.
+            if (changedOptions.Count == 0)
+            {
+                if (!ReadOptionData())
+                    return false;
+
+                SetOptionData();
+
+                return true;
+            }
+
+            // Convert.ToInt32 turns true into 1 and false into 0, so a checked box stores '1',
+            // which is the value CloudOption.Show tests for.
+            List<string> assignments = changedOptions.ConvertAll(
+                option => $"{option.Column} = N'{(Convert.ToInt32(option.Value))}'");
+
             StringBuilder query = new StringBuilder();
             query.AppendLine("UPDATE BAS_D ");
-            // Convert.ToInt32 turns true into 1 and false into 0, so a checked box stores '1',
-            // which is the value SetOptionData tests for.
-            query.AppendLine($"SET FILED1 = N'{(Convert.ToInt32(chkReceiptQR.Checked))}'");
-            query.AppendLine($", FILED2 = N'{(Convert.ToInt32(chkCloudCoupons.Checked))}'");
-            query.AppendLine($", FILED3 = N'{(Convert.ToInt32(chkCloudVouchers.Checked))}'");
-            query.AppendLine($", FILED4 = N'{(Convert.ToInt32(chkCloudPoints.Checked))}'");
+            query.AppendLine("SET " + string.Join(", ", assignments));
             query.AppendLine("WHERE BASH_CODE = 'CF'");
             query.AppendLine("AND BASD_CODE = '169'");
 
             DBManager dBManager = cGlobal.GetDBManager("COMMON");
             if (dBManager.ExecuteQuery(query.ToString()))
             {
-                // Reloads the row and retakes the snapshot, so a later close compares against the
-                // saved state.
+                // Reloads the row, so the form shows changes made elsewhere too and a later close
+                // compares against the saved state.
                 LoadOptionData();
 
                 SetOptionData();
-
-                m_listCurrent = OperationsUtil.GetControl(this);
 
                 return true;
             }
@@ -146,7 +201,7 @@
 
         private void btnClose_MouseClick(object sender, MouseEventArgs e)
         {
-            if (OperationsUtil.GetCompareResult(m_listCurrent, this))
+            if (!m_cloudOptions.Exists(option => option.IsChanged))
             {
                 DialogResult = DialogResult.Cancel;
                 this.Close();
